When a node is printed with fixed text before or after it, the current indent is added only if that text ends in the platform's own line break. A break in the middle of the text leaves the next line at column zero, and a bare "\n" on Windows gets no indent at all, so nested code can come out ragged. Every line that the surrounding text starts should begin at the current indent, whichever line ending is used. Blank lines should not pick up trailing spaces, and text that is only the platform's line break, or has none, must print as it does today.

The four-argument ToCodeNullSafe glues an optional prefix and suffix onto a node's printed code. For each piece it appends the text as it is, then asks whether the text ends with Environment.NewLine, and if so appends style.IndentText. The only place an indent can appear is therefore the very end of a piece. Nothing looks at what comes before that, so the rule covers the simplest shape of glue text and no other.

The first gap is a break inside a piece. Take a style whose IndentText is four spaces, a node that prints as "int x;", and the prefix "\r\n{\r\n" on Windows. Today the result is "\r\n{\r\n    int x;": the node is indented but the brace sits at column zero. The brace's line was started by the prefix just as much as the node's line was, so it ought to stand at the same depth. With the new rule the same call gives "\r\n    {\r\n    int x;".

The second gap is the choice of line ending. The comment beside the prefix test gives "\n" at indent level 2 as its example, yet the test compares with Environment.NewLine, which is "\r\n" on Windows. A piece that is just "\n" does not end with that, so there the documented example gets its line break and no indent text. With the four-space style and the same node, the prefix "\n" gives "\nint x;" on Windows today, and will give "\n    int x;" everywhere. The ending used in a piece of glue text says nothing about whether a new line has begun, so it should not decide the layout.

Both gaps come from treating a question about lines as a question about the end of a string, and the logic is written out twice, once for each side of the node. I want a single private helper, AppendIndented, that takes the buffer, the style and one piece of text, and that both sides call. It walks the text break by break, copies each stretch including its break, and follows it with the indent. Fixing the two blocks separately would double a loop that has to behave identically on both sides.

Searching for the character '\n' is enough to recognise both endings, because "\r\n" finishes with it too and the '\r' is copied along with the stretch before it. Searching for a character is also an ordinal operation, whereas the present EndsWith call with a string argument compares under the current culture. Finding a line break should not involve culture at all. A lone '\r' is not treated as a break; it is not one today on Windows or on Unix-like systems either, and I see no reason to widen the rule that far.

Blank lines need a decision. A piece such as "\r\n\r\n" on Windows currently yields both breaks and then one indent. Adding the indent after every break without exception would put trailing spaces on the empty line and change output that is fine now. So the helper checks whether another break follows immediately, in either form, and holds the indent back if it does. For "\r\n\r\n" the first break is followed by a second, so nothing is inserted, and the second stands at the end of the text, so the indent goes in there. The result equals today's.

The end of the text is deliberately not treated as a blank line. After a trailing break the next thing printed is the node, or whatever the caller places after the suffix, and it relies on the indent already being there. The ordinal comparison at an index equal to the text's length is legal and simply finds no match, so no separate bounds test is needed for that case.

I considered passing the node's own code through the same routine, by indenting the finished string in one go. That would be wrong: o.Code(style) receives the style and is probably responsible for its own inner lines, so they would be indented twice, and a break inside a comment or literal would be altered. Only the fixed text around the node is scanned. I also keep reading style.IndentText at the moment each piece is written, once before the node prints and again after it, as happens now, rather than capturing it once at the top.

Existing callers matter here. The parameter declaration code passes " " as a prefix, which contains no break and is copied unchanged. The declaration specifier and enumerator code pass Environment.NewLine as the prefix, which gives the break followed by the indent, as before. The signatures stay as they are, null pieces are still skipped, an empty piece still writes nothing, and a null node still returns string.Empty. Any caller whose text has an inner break that starts a non-blank line will print differently when the indent is not empty, which is the purpose; whether such callers exist still has to be checked, in case one adds its own indent by hand.

The comments need to follow. The two about pieces ending in a line break describe the old test and go away with it, while the summary on the overloads should state the new rule. The four-argument form deserves a description of its own, since the distinction between a null node and a null piece is easy to miss.

Tests should use a style with a non-empty indent and a stub node with fixed code. They should pin an inner break in a prefix and in a suffix, a lone "\n" and a lone "\r\n" on any platform, doubled breaks with no spaces between them, plain " " text, an empty string, and a null node with both pieces supplied. One more case should have the node's own code contain a line break and confirm that it comes through untouched.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The overloads pass null for the absent prefix or suffix, which the four-argument form
-        /// skips, so only the pieces asked for are written.
+        /// skips, so only the pieces asked for are written.  Every line that a prefix or suffix
+        /// starts begins at the current indent.
         /// </summary>
         internal static String ToCodeNullSafe(CyPrintStyle style, ICyCCode o)
         {
@@ -59,6 +60,13 @@
             return ToCodeNullSafe(style, prependIfNotNull, o, null);
         }
 
+        /// <summary>
+        /// Print an optional node together with the fixed text that goes around it.
+        /// </summary>
+        /// <param name="style">Supplies the indent written after line breaks in that text.</param>
+        /// <param name="prependIfNotNull">Text to go before the node, or null for none.</param>
+        /// <param name="o">The node, or null to print nothing at all.</param>
+        /// <param name="appendIfNotNull">Text to go after the node, or null for none.</param>
         internal static String ToCodeNullSafe(CyPrintStyle style,
             string prependIfNotNull, ICyCCode o, string appendIfNotNull)
         {
@@ -68,29 +76,13 @@
             {
                 StringBuilder buff = new StringBuilder();
 
-                if (prependIfNotNull != null)
-                {
-                    buff.Append(prependIfNotNull);
-                    // A prefix ending in a line break is followed by the current indent, so the
-                    // node's text starts at the right column; "\n" at indent level 2 gives the
-                    // line break, then the indent text, then the code.
-                    if (prependIfNotNull.EndsWith(Environment.NewLine))
-                    {
-                        buff.Append(style.IndentText);
-                    }
-                }
+                // Only the text around the node is indented here; the node lays out its own lines.
+                AppendIndented(buff, style, prependIfNotNull);
 
                 buff.Append(o.Code(style));
 
-                if (appendIfNotNull != null)
-                {
-                    buff.Append(appendIfNotNull);
-                    // Same rule for the suffix, so whatever is printed next starts indented.
-                    if (appendIfNotNull.EndsWith(Environment.NewLine))
-                    {
-                        buff.Append(style.IndentText);
-                    }
-                }
+                // Same rule for the suffix, so whatever is printed next starts indented.
+                AppendIndented(buff, style, appendIfNotNull);
                 return buff.ToString();
             }
             else
@@ -99,5 +91,41 @@
             }
         }
 
+        /// <summary>
+        /// Append a piece of fixed text, or nothing if it is null.  Each line break in it is
+        /// followed by the current indent, except where the line it starts is blank.
+        /// </summary>
+        private static void AppendIndented(StringBuilder buff, CyPrintStyle style, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                // "\r\n" ends in '\n' too, so both line endings are found on every platform.
+                int lineBreak = text.IndexOf('\n', start);
+                if (lineBreak < 0)
+                {
+                    buff.Append(text, start, text.Length - start);
+                    return;
+                }
+
+                int next = lineBreak + 1;
+                buff.Append(text, start, next - start);
+
+                // The end of the text is not a blank line: what is printed next goes there.
+                bool isBlankLine = string.CompareOrdinal(text, next, "\n", 0, 1) == 0
+                    || string.CompareOrdinal(text, next, "\r\n", 0, 2) == 0;
+                if (!isBlankLine)
+                {
+                    buff.Append(style.IndentText);
+                }
+                start = next;
+            }
+        }
+
     }
 }
